The achievements list can only be filled once. Calling AddAchievements again swaps the group list, but the old groups are never destroyed and the rows on screen still belong to them. Running InitList again puts a second set of rows beside the first. We need to refresh the list while it is open, when the set of achievements changes. A repeated AddAchievements should leave exactly one row per current achievement on screen straight away, keep the progress already known, and release the old groups. Repeating InitList must not duplicate rows. First-time use and null or empty input should behave as today.

AddAchievements treats a repeated call as a replacement, and its summary says so, but the replacement is shallow. It assigns a fresh List to m_achievementData and fills it with new groups. The groups in the previous list are simply forgotten. Nothing calls Destroy on them and nothing takes _onClickRedeem off their SignalOnRedeem, although OnDestroy does destroy whatever groups the controller holds at the end. So a group lost in a replacement misses the cleanup that the last set gets.

The rows are the visible half of the problem. InitList creates a displayer for each group and collects the transforms in a local prefabList, which goes to the snap and is not kept by the controller. Once the method returns, the controller has no list of its own rows, so a later refill has nothing to clean up with. The old rows stay in the grid, still tied to groups that the controller no longer knows.

Take three achievements with InitList already run, followed by AddAchievements with four. Today m_achievementData holds four groups while the grid still shows three rows for the discarded ones. A further InitList adds four more, so the player sees seven rows while prefabList describes only the last four. With the new lines the same AddAchievements call leaves four rows, all bound to the four new groups, and another InitList still ends at four.

Progress is the second example. Suppose the group for type 5 holds a PlayerAchievement when the refill happens. Today the new group for type 5 is constructed with null and stays empty until somebody calls UpdateProgress again. After the change the old progress is collected first and applied to the new groups, so type 5 has it before any row is built. That matters for the starting position too, because the focus test in InitList looks at progress.

The central piece is therefore a record of the rows: m_displayers, filled in InitList next to prefabList. I prefer that to walking the children of the grid and destroying them all, because a designer may have placed something else under that object, and the controller should only remove what it made. I also prefer it to asking each group for its displayer, since that makes the cleanup depend on how the group and the displayer manage their link.

There is already a helper for removing a row, _removeDisplayer, but it does too little. It passes the displayer itself to Destroy, which in Unity removes that one component and leaves the GameObject with its graphics in the grid. I make it destroy the whole object. It still sets AchievementGroup to null first, and that now matters: when the same group gets a new row in a repeated InitList, the dying row should no longer be attached to it. The setter probably copes with null, as the helper was written that way, but it still has to be checked.

Destroy is also deferred to the end of the frame. If the old rows were only marked for destruction, they would still be children of the grid while the new ones are added, and a layout pass in that frame could count both sets. Hiding the row and detaching it from its parent takes it out of the layout immediately, and the actual destruction can then follow in Unity's own time.

Next comes when the new rows appear. One option is to have AddAchievements remove the old rows and wait for the caller to run InitList. That leaves an empty list for a while, and the snap would hold transforms of destroyed rows if a frame passes in between. So AddAchievements remembers whether the list had been initialised and, if it had, calls InitList itself before returning. On the first fill m_listInited is false, so nothing is built early.

That keeps the existing caller safe. StateAchievements calls AddAchievements, then UpdateProgress with the player's list, and calls InitList separately. On a first pass there are no rows to remove, no old groups and no remembered progress, so the new steps do nothing. If it went through the same sequence on a live controller, the explicit InitList would merely rebuild once more, which costs some work but gives the right result.

Order inside AddAchievements is important. The initialised flag and the progress have to be read before anything is torn down, because removing the rows resets the flag and destroying a group probably clears its Progress. Rows go before groups, so no visible row is ever bound to a destroyed group. The null or empty check stays in front of all this, so such a call still keeps both the groups and the rows it finds.

For carrying progress over I reuse UpdateProgress instead of writing a second lookup. It probably already pairs a PlayerAchievement with a group by type, and a separate dictionary here would be one more place to keep that rule in step. Progress for an achievement that is no longer in the new set should then just find no group and be dropped. A caller with newer data can still call UpdateProgress afterwards and overwrite what was carried.

OnDestroy shares the group cleanup but deliberately not the row removal. Unity complains when children are reparented while their parent is being deactivated or destroyed, so detaching rows during teardown would cause trouble for no gain. The rows are left to Unity there, as they are today, and the controller only forgets them. Unsubscribing before calling Destroy on a group is a small addition that makes the release symmetrical with the subscription in AddAchievements.

Two assumptions about neighbours need a look. ScrollRectSnap.Init will now receive a second list on the same instance, so it must replace its earlier state and not append to it. Destroying an AchievementGroup must probably not destroy the GameAchievement it wraps, because a refill may well pass some of the same objects again. A visible consequence is that a refill restarts the snap on the first row with unredeemed rewards, or at index 0, exactly as InitList does on a first run. I accept that, since the old row position may not exist in the new set.

A test should fill three achievements, initialise, refill with four and expect four children in the grid in that same frame, not one frame later. It should then repeat InitList and still find four. Further cases worth pinning down are progress surviving for a type present in both sets, an empty refill leaving the rows alone, a redeem click on a new row reaching SignalOnRedeem once, and a first AddAchievements creating no rows until InitList is called.

@@ -5,6 +5,9 @@
  * entry with rewards to redeem. Redeem clicks from any group are forwarded through the single
  * SignalOnRedeem delegate. Once the list exists, Update shows or hides a drop shadow depending on
  * how far the list is scrolled.
+ *
+ * The list can be refilled while it is on screen: calling AddAchievements again removes the old
+ * rows and groups, carries known progress over to the new groups and builds the new rows at once.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +34,15 @@
     
     /// <summary>
     /// Stays false until InitList runs, so Update does nothing before the scroll rect has content.
+    /// Goes back to false whenever the rows are removed.
     /// </summary>
     private bool m_listInited;
     private List<AchievementGroup> m_achievementData;
+    /// <summary>
+    /// The rows created by the last InitList, in list order. Kept so that a refill can remove
+    /// exactly the rows this controller made and nothing else under the grid.
+    /// </summary>
+    private List<AchievementDisplayer> m_displayers = new List<AchievementDisplayer>();
 
 
 
@@ -45,12 +54,11 @@
     public override void OnDestroy() {
         base.OnDestroy();
 
-        // Each group is destroyed here, since this controller created them in AddAchievements.
-        if (m_achievementData != null) {
-            foreach (AchievementGroup group in m_achievementData) {
-                group.Destroy();
-            }
-        }
+        // Each group is destroyed here, since this controller created them in AddAchievements. The
+        // rows are left to Unity, because reparenting them during teardown is not allowed.
+        _destroyGroups();
+        m_displayers.Clear();
+        m_listInited = false;
 
         SignalOnRedeem = null;
 
@@ -62,8 +70,6 @@
         AchievementDisplayerPrefab = null;
         ImgChallengeDropShadow = null;
         ScrollRectSnap = null;
-
-        m_achievementData = null;
     }
 
     public void Update() {
@@ -84,13 +90,23 @@
     }
 
     /// <summary>
-    /// Replaces any earlier group list. A null or empty input returns before the replacement, so
-    /// the previous groups stay.
+    /// Replaces any earlier groups together with their rows. Progress known for the old groups is
+    /// carried over to the new ones. If InitList has already run, the new rows are built before
+    /// this returns; otherwise they wait for InitList. A null or empty input returns before the
+    /// replacement, so the previous groups and rows stay.
     /// </summary>
     public void AddAchievements(List<GameAchievement> achievements) {
         if ( achievements == null || achievements.Count == 0 ) {
             return;
         }
+
+        // Both are read up front, since the cleanup below resets the flag and destroys the groups.
+        bool rebuildRows = m_listInited;
+        List<PlayerAchievement> knownProgress = _collectProgress();
+
+        // Rows go first, so that no row is left bound to a destroyed group.
+        _removeAllDisplayers();
+        _destroyGroups();
 
         m_achievementData = new List<AchievementGroup>();
 
@@ -99,6 +115,15 @@
             group.SignalOnRedeem += _onClickRedeem;
             m_achievementData.Add(group);
         }
+
+        // Progress for achievements that are not in the new set finds no group and is dropped.
+        UpdateProgress( knownProgress );
+
+        // The snap still refers to the removed rows, so a live list is rebuilt without waiting for
+        // the caller.
+        if (rebuildRows) {
+            InitList();
+        }
     }
 
     /// <summary>
@@ -134,10 +159,13 @@
     }
 
     /// <summary>
+    /// Rows from an earlier run are removed first, so running this again never doubles the list.
     /// Needs AddAchievements to have built m_achievementData first, because the loop reads it
     /// without a null check.
     /// </summary>
     public void InitList() {
+        _removeAllDisplayers();
+
         int focusIndex = -1;
         int currentIndex = 0;
         List<Transform> prefabList = new List<Transform>();
@@ -152,6 +180,7 @@
                 if (focusIndex == -1 && group.Progress != null && group.Progress.GetUnredeemedCount(group.Achievement) > 0) {
                     focusIndex = currentIndex;
                 }
+                m_displayers.Add(displayer);
                 prefabList.Add(displayer.gameObject.transform);
                 currentIndex++;
             }
@@ -191,9 +220,67 @@
         return displayer;
     }
 
+    /// <summary>
+    /// Unlinks a row from its group and destroys the whole row object. Destroy only takes effect at
+    /// the end of the frame, so the row is also hidden and taken out of the grid at once; otherwise
+    /// it would still be laid out next to its replacement.
+    /// </summary>
     private void _removeDisplayer(AchievementDisplayer displayer) {
+        GameObject row = displayer.gameObject;
+
         displayer.AchievementGroup = null;
-        Destroy(displayer);
+        row.SetActive(false);
+        row.transform.SetParent(null, false);
+        Destroy(row);
+    }
+
+    /// <summary>
+    /// Removes every row made by the last InitList. Does nothing to the grid when there are none.
+    /// </summary>
+    private void _removeAllDisplayers() {
+        m_listInited = false;
+
+        foreach ( AchievementDisplayer displayer in m_displayers ) {
+            // A row that Unity has already destroyed compares equal to null.
+            if ( displayer != null ) {
+                _removeDisplayer(displayer);
+            }
+        }
+
+        m_displayers.Clear();
+    }
+
+    /// <summary>
+    /// Stops listening to the current groups and destroys them. Leaves m_achievementData null.
+    /// </summary>
+    private void _destroyGroups() {
+        if (m_achievementData == null) {
+            return;
+        }
+
+        foreach ( AchievementGroup group in m_achievementData ) {
+            group.SignalOnRedeem -= _onClickRedeem;
+            group.Destroy();
+        }
+
+        m_achievementData = null;
+    }
+
+    /// <summary>
+    /// Returns the progress attached to the current groups, or an empty list if there is none.
+    /// </summary>
+    private List<PlayerAchievement> _collectProgress() {
+        List<PlayerAchievement> knownProgress = new List<PlayerAchievement>();
+
+        if (m_achievementData != null) {
+            foreach ( AchievementGroup group in m_achievementData ) {
+                if (group.Progress != null) {
+                    knownProgress.Add(group.Progress);
+                }
+            }
+        }
+
+        return knownProgress;
     }
 
     /// <summary>
